The LCh blend gives wrong colors whenever one end is a gray: white, black or any neutral. A gray has no hue. Its hue angle still comes out of the conversion, either from rounding noise or as the fixed value for a zero angle, and the shorter-arc hue blend treats it as a real hue. Black to pure blue sweeps through purple on the way. White to red passes through magenta-pink instead of light red. A blend from a gray should keep the colored end's hue the whole way. Blends between two colored ends must stay exactly as they are.

LerpLch converts both colors to Lab and then turns each a, b pair into chroma and hue with ab_to_ch. It mixes L and chroma linearly. It then mixes hue along the shorter arc: dh is b_h minus a_h, folded into the range −180 to 180, and the result is a_h + dh·factor. ch_to_ab turns the mixed chroma and hue back into a and b. For two clearly colored ends this is correct. The comment's own example holds: hue 10 to 350 at factor 0.25 gives 5.

The trouble starts when an end has no chroma. ab_to_ch always produces a hue. It takes Atan2(b, a), and its comment states that a zero angle is mapped to 360. For a gray the angle has no meaning, but LerpLch still uses it as the start or end of the hue sweep. The blend then rotates from that meaningless angle toward the real hue of the other end. The chroma rises from near zero along the way, so the rotation is clearly visible in the middle of the gradient.

Black shows this with exact values. All three channels of black go through the same linear branch, so X, Y and Z come out equal, and a and b are probably exactly zero. Atan2(0, 0) is 0, and by the mapping in ab_to_ch that becomes hue 360. Pure blue in Lab is roughly L 32.3, a 79.2, b −107.9, which gives chroma about 133.8 and hue about 306.3. Today dh is 306.3 − 360 = −53.7. At factor 0.5 the hue is about 333, with chroma about 66.9 and L about 16.1. That is a dark purple-magenta, not a dark blue. The only reason is the arbitrary 360 assigned to black.

White is less tidy. Its a and b are near zero but probably not exactly zero, because the XYZ rows are divided by a white point whose values differ slightly from the row sums. a probably comes out slightly positive and b slightly negative, which puts white's hue somewhere between 270 and 360. If it lands near 297, the blend toward red (hue about 40, chroma about 104.6) gets dh = 40 − 297 = −257, which folds to +103. At factor 0.25 the hue is then about 323 with chroma about 26: pink-magenta where a light red was wanted. Mid grays behave the same way, and their hue depends only on rounding.

The fix is to stop trusting the hue of an end whose chroma is negligible. That end should take the other end's hue, so the blend keeps one hue throughout and only L and chroma change. This matches what the Lab path already does for such pairs. Mixing a gray with a color in Lab moves straight out along the color's own hue line, because the gray contributes nothing to a and b. LCh is meant to improve on Lab when both ends are saturated. It should not do worse when one of them is not.

I need a threshold for "negligible". Testing for exactly zero chroma would catch black but miss white and the other grays, whose chroma is only rounding noise. I will use a chroma of 0.5 in Lab units and keep it in a private constant with a comment. That value is well above the noise a true gray can pick up in these conversions, which should be on the order of a hundredth. It is also below the size of a visible color difference, which is usually put at one to two Lab units. A color that barely fails the gray test has a slightly visible tint, and its own hue is kept, as it is today.

The threshold does create a small discontinuity. A start color with chroma 0.49 takes the target's hue, while one with chroma 0.51 keeps its own. I considered weighting the hue by chroma so the switch is smooth. Done properly, that turns into interpolating a and b directly, which is the Lab mode and defeats the reason for LCh. I also considered correcting the white point rows so grays land exactly on a = b = 0. That would change LerpLab's output slightly, and it still would not help near-gray inputs such as 8-bit colors one step off neutral. A small fixed threshold is the simplest rule that matches intent.

When both ends are gray, the rule should not matter. I write it so that a gray start copies the end's hue, and otherwise a gray end copies the start's hue. If both are gray, the start copies the end's hue and the else branch is skipped, so both share one hue. The mixed chroma stays below the threshold for factors in 0..1, so the shared hue cannot be seen. With extrapolated factors, which the Lerp documentation allows for the Lab and Lch paths, the chroma stays tiny for any reasonable factor.

The arc-folding lines stay untouched and run on the adjusted hues. For a gray end dh becomes 0, and the hue is constant at the colored end's value for every factor, including values outside 0..1. Black to blue at 0.5 becomes L about 16.1, chroma about 66.9, hue about 306.3: a dark blue. White to red at 0.25 becomes L about 88.3, chroma about 26.2, hue about 40, which gives a about 20.0 and b about 16.8: a light red.

There is one endpoint effect. At factor exactly 0 with a gray start, the result is rebuilt from the start's own tiny chroma but with the target's hue. Its a and b may therefore differ from the original noise values by less than the threshold. Lab_to_RGB clamps and the difference lies below any visible step, so I accept it. Black's chroma is zero, so black still returns exactly as black.

Outside LerpLch, I add a sentence to the comment in ab_to_ch saying that a gray's angle means nothing and that LerpLch does not rely on it. I also extend the header comment, which describes what LerpLch layers on top of the shared converters, to mention this behavior. LerpLab, the RGB mode, the native packing and the public signatures stay unchanged. Blends where both chromas are at or above the threshold take exactly the same path as before.

A test should pin down several cases. Black to blue and white to red in Lch mode should keep the colored end's hue, to within a fraction of a degree, at factors 0.25, 0.5 and 0.75. The same should hold with the ends swapped. Gray to gray should return a gray. A pair of saturated colors across the 0/360 seam, such as hues near 10 and 350, should still meet near 0 and give hue 5 at factor 0.25. The output at factors 0 and 1 should still match the inputs to within one 8-bit step.

@@ -2,7 +2,8 @@
  * Blends two colors by converting them from sRGB to CIE Lab, or on to polar LCh, mixing the
  * components there and converting back, with plain RGB mixing as a third mode. Lerp picks the path
  * by mode. LerpLab and LerpLch share the private RGB_to_Lab and Lab_to_RGB converters, and LerpLch
- * adds ab_to_ch and ch_to_ab between them. No state is kept between calls.
+ * adds ab_to_ch and ch_to_ab between them, letting a gray end take the other end's hue. No state
+ * is kept between calls.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -14,6 +15,12 @@
 public static class ColorLab {
 
 	public enum LerpMode {Lab, Lch, RGB};
+
+	/// <summary>
+	/// Chroma below which LerpLch treats a color as gray. A gray's hue angle is only rounding noise
+	/// (or 360 for an exact zero), and a chroma this small lies below a visible color difference.
+	/// </summary>
+	private const float GrayChroma = 0.5f;
 
 	/// <summary>
 	/// Its arguments and result use the packing built and unpacked in LerpLab_Win32.
@@ -105,6 +112,7 @@
 		_h = Mathf.Atan2(b, a);
 		// Atan2 returns radians in (-π, π]; positive angles convert directly and the rest are
 		// shifted up, giving hues in (0, 360]: a=0, b=-1 gives 270, and a zero angle gives 360.
+		// For a gray, with a and b at or near 0, the angle means nothing; LerpLch does not use it.
 		if (_h > 0) _h = (_h / Mathf.PI) * 180;
 		else _h = 360 - (Mathf.Abs(_h) / Mathf.PI) * 180;
 		
@@ -170,6 +178,12 @@
 		ab_to_ch(a_a, a_b, out a_c, out a_h);
 		ab_to_ch(b_a, b_b, out b_c, out b_h);
 
+		// A gray end has no hue of its own, so it takes the other end's hue and the blend keeps one
+		// hue instead of sweeping in from a meaningless angle. When both ends are gray they share a
+		// hue, and the mixed chroma is too small for it to show.
+		if (a_c < GrayChroma) a_h = b_h;
+		else if (b_c < GrayChroma) b_h = a_h;
+
 		float _L, _c, _h;
 		_L = (1f - factor) * a_L + b_L * factor;
 		_c = (1f - factor) * a_c + b_c * factor;
